An access response can carry a base response in Parent, but neither the max-access reduction nor the "has any rights" check looks at it. A document whose access comes only through Parent therefore looks as if nobody has rights, and a higher right in Parent is lost without notice. Callers need a way to get the highest right per entity, and to ask whether any right applies, with the role and user rights of Parent taken into account. On equal rights the response's own right should win. The existing results must stay exactly as they are, because current callers rely on them.

The response has two sources of rights: its own role and user lists, and a second response in Parent that is described as the one taken as a basis. The code that summarises rights only knows about the first source. HasRights is role rights or user rights or shared links, and its comment says outright that Parent is not consulted. GetMaxAccessRights walks response.RoleAccessRights and then response.UserAccessRights and returns, so nothing from Parent can reach the dictionary.

That matters because Parent is really used. The sharing service builds a response, assigns a fresh AccessRightCommonResponse to its Parent and works on from there, and another path reads the Parent of a model back. Anyone who wants the real picture today has to fetch the base rights and repeat the comparison by hand, including the rule for ties. That rule is easy to get subtly wrong, since only a strictly higher Type replaces what is stored.

Take a response with one role right for entity 15 of Type 10, and a Parent with a role right for entity 15 of Type 25 and a user right for entity 7 of Type 4. GetMaxAccessRights gives a dictionary with the single key 15 and the Type 10 right. Taking Parent into account, the answer should hold 15 with Type 25 and 7 with Type 4. The new GetEffectiveMaxAccessRights gives exactly that: it starts from the own result, replaces 10 by 25 because 10 is lower, and adds 7 because there is no entry for it yet.

The second example is a response whose own role, user and link lists are all empty, with a Parent that has one user right. HasRights is false, which is correct by its own definition but misleading as an answer to whether anyone has access. The new HasEffectiveRights returns true for the same object. With Parent null, or with both of its lists empty, it returns whatever HasRights returns.

The tempting shortcut is to make HasRights and GetMaxAccessRights include Parent themselves. I decide against it. Both have a documented meaning that covers own rights only, and a caller that decides whether a document has direct shares probably depends on that. Changing the dictionary would also introduce keys for entities that exist only in Parent, which a caller iterating over it may not expect. Separate methods make the choice explicit where it is made.

I also want the new check to be an extension method and not another property beside HasRights. The class is described as a model whose rights are cached in a document column, and a public property on such a model could probably end up in serialised output. An extension cannot, so whatever is stored or sent keeps its shape. It also puts both Parent-aware operations next to each other in AccessTypeExt, whose summary then has to mention them.

For the merge itself I don't want a second copy of the two loops. They need only a source with role and user lists, and AccessRightResponse already derives from AccessRightCommonResponse, the type of Parent. So the loops move into a private AddMaxRights that takes the dictionary and a source. GetMaxAccessRights calls it once with the response, and the Parent-aware variant calls it a second time with Parent. The comparison inside the loops is untouched, so for own rights the outcome and the order of visiting are the same as before.

The order of the two calls decides ties. Own rights go in first, and an equal Type does not replace a stored right, so a user right of Type 10 on the response is kept over a role right of Type 10 in Parent. This makes the present comment, that a role right is kept over a user right of equal Type, too broad: it holds only within one source, and I narrow it accordingly. The comment on user rights also speaks of role rights already stored, whereas on the second call the dictionary can hold own user rights as well, so that wording changes too.

A null response still throws. HasEffectiveRights checks it directly, and GetEffectiveMaxAccessRights gets the check from GetMaxAccessRights, which it calls before touching Parent. Shared links count in HasEffectiveRights only through HasRights, because Parent is typed as the common response and SharedLinks belongs to the derived one. I look at one level of Parent only, since that is what the property's type offers; if some code puts a full AccessRightResponse there with a Parent of its own, that deeper level is not followed, and it remains to be checked that nobody does this.

Tests should pin down the two examples above, and that GetMaxAccessRights still returns only 15 with Type 10 for the first one. Beyond that I want a tie between an own user right and a Parent role right, checked by reference so that the own object is the one returned, a lower Parent right that leaves the own one in place, a null Parent, a Parent with empty lists, and a null response for both new methods.

@@ -24,7 +24,9 @@
         }
         
         /// <summary>
-        /// Общий ответ, кототырй берем за осно
+        /// Общий ответ, который берем за основу.
+        /// Его права не входят в HasRights и GetMaxAccessRights, их учитывают
+        /// HasEffectiveRights и GetEffectiveMaxAccessRights из AccessTypeExt.
         /// </summary>
         public AccessRightCommonResponse Parent { get; set; }
         /// <summary>
@@ -36,13 +38,15 @@
         
         /// <summary>
         /// True if any role right, user right or shared link is present. Parent and
-        /// IsEnabledExternalLinks are not consulted.
+        /// IsEnabledExternalLinks are not consulted; use AccessTypeExt.HasEffectiveRights to take
+        /// the rights of Parent into account.
         /// </summary>
         public bool HasRights => RoleAccessRights.FastAny() || UserAccessRights.FastAny() || SharedLinks.FastAny();
     }
 
     /// <summary>
-    /// Extensions that reduce an AccessRightResponse to one right per entity.
+    /// Extensions that reduce an AccessRightResponse to one right per entity, and that answer for
+    /// its own rights together with those of Parent.
     /// </summary>
     public static class AccessTypeExt
     {
@@ -53,6 +57,7 @@
         /// R2U=25, 
         /// R2U=4
         /// Тогда вернется словарик, ключ которого в 15, имеет назначен тип 25
+        /// Права из Parent не учитываются, для этого есть GetEffectiveMaxAccessRights.
         /// </summary>
         /// <param name="response"></param>
         /// <returns></returns>
@@ -63,12 +68,54 @@
             ArgumentNullException.ThrowIfNull(response);
 
             var dict = new Dictionary<long, AccessRightBase>();
-            if (response.RoleAccessRights.FastAny())
+            AddMaxRights(dict, response);
+            return dict;
+        }
+
+        /// <summary>
+        /// Возвращает максимальный доступ для объекта с учетом прав из Parent.
+        /// Например, если для договора Contract id = 15 есть собственное право с типом 10,
+        /// а в Parent для него есть право с типом 25, вернется право с типом 25.
+        /// Объекты, права на которые есть только в Parent, тоже попадают в словарик.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        public static Dictionary<long, AccessRightBase> GetEffectiveMaxAccessRights(this AccessRightResponse response)
+        {
+            // Own rights go in first, so on a tie they are kept over the rights of Parent.
+            var dict = response.GetMaxAccessRights();
+            if (response.Parent != null)
             {
-                foreach (var right in response.RoleAccessRights)
+                AddMaxRights(dict, response.Parent);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// True if the response has rights of its own (see HasRights) or if Parent holds any role
+        /// or user right.
+        /// </summary>
+        public static bool HasEffectiveRights(this AccessRightResponse response)
+        {
+            ArgumentNullException.ThrowIfNull(response);
+
+            var parent = response.Parent;
+            return response.HasRights
+                || (parent != null && (parent.RoleAccessRights.FastAny() || parent.UserAccessRights.FastAny()));
+        }
+
+        /// <summary>
+        /// Adds the role and user rights of source to dict, keeping the highest right per entity.
+        /// </summary>
+        private static void AddMaxRights(Dictionary<long, AccessRightBase> dict, AccessRightCommonResponse source)
+        {
+            if (source.RoleAccessRights.FastAny())
+            {
+                foreach (var right in source.RoleAccessRights)
                 {
                     // Only a strictly higher Type replaces the stored right. On a tie the first
-                    // right seen stays, so a role right is kept over a user right of equal Type.
+                    // right seen stays, so within one source a role right is kept over a user
+                    // right of equal Type.
                     if (!dict.TryGetValue(right.EntityId, out var item) || item.Type < right.Type)
                     {
                         item = right;
@@ -76,11 +123,11 @@
                     }
                 }
             }
-            // User rights are compared against the role rights already stored. For entity 15 with
-            // role Type 10 and user Types 25 and 4, the result holds 25.
-            if (response.UserAccessRights.FastAny())
+            // User rights are compared against the rights already stored. With an empty dict at the
+            // start, entity 15 with role Type 10 and user Types 25 and 4 ends up with 25.
+            if (source.UserAccessRights.FastAny())
             {
-                foreach (var right in response.UserAccessRights)
+                foreach (var right in source.UserAccessRights)
                 {
                     if (!dict.TryGetValue(right.EntityId, out var item) || item.Type < right.Type)
                     {
@@ -89,7 +136,6 @@
                     }
                 }
             }
-            return dict;
         }
     }
 }
